The pending camera number is held twice during the delayed camera switch: in the control's own camera number property, and as an untyped copy on the timer. Keep it in one place, so the two cannot drift apart, while the panel still switches to the latest selected camera after the same delay.

When the camera number changes, OnCameraNoChanged reads CameraNoProperty into a local, stores that int in the timer's Tag, and starts the timer. The tick stops the timer, casts Tag back to int and passes it to SetCameraNo. Tag is typed as object, so the number is boxed on the way in and unboxed on the way out, and the cast holds only because both methods agree on what Tag contains. All of this carries a value that the control already stores in its dependency property.

The tick is an instance method on the same control, so it can read CameraNoProperty itself at the moment it fires. I prefer that to a dedicated int field for the pending number: a field would remove the cast but still leave a second copy to keep in step. I also keep stopping the timer through sender, because that always stops the timer that actually fired, and it has nothing to do with the duplication.

The result should be the same for every sequence of changes. The callback runs on each effective change of the property, so Tag always ends up equal to the property's current value. If the number goes to 2 and then 5 before the tick, today Tag is 2, then 5, and SetCameraNo(5) runs; afterwards the property itself is 5 at the tick and SetCameraNo(5) runs again. If it goes from 3 back to -1, both forms call SetCameraNo(-1). The Start call stays where it is, so the delay does not move.

The comments that describe Tag become false and have to explain the read at tick time instead. A test should pin down that two quick changes lead to one SetCameraNo call with the later number, and that a further change after the tick starts the timer again.

@@ -140,16 +140,12 @@
         private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             MsuFlickerReductionPanelControl user_control = (MsuFlickerReductionPanelControl)obj;
-            // Reads the new value from the property itself, which equals args.NewValue inside this
-            // callback.
-            int cameraNo = (int)obj.GetValue(CameraNoProperty);
 
             // >>>>> 2021.09.24 カメラ変更クリックの反応を遅らせるためのタイマー
             // カメラ選択が変更された時、クリックイベントの直後に発生する模様
-            user_control.m_cameraChangeTimer.Tag = cameraNo;
-            // Tag is overwritten on each change, and the tick reads it only when it fires. If
+            // The tick reads the number from CameraNoProperty only when it fires. If
             // several changes arrive before a tick, only the latest is applied. Example: changes
-            // to 2 and then 5 within the interval leave Tag at 5, so SetCameraNo(5) runs.
+            // to 2 and then 5 within the interval leave the property at 5, so SetCameraNo(5) runs.
             user_control.m_cameraChangeTimer.Start();
             // <<<<<
         }
@@ -163,10 +159,9 @@
             // call, and the next camera change starts it again.
             timer.Stop();
 
-            // OnCameraNoChanged stored the number in Tag as a boxed int, so this unboxing cast
-            // matches.
-            int cameraNo = (int)timer.Tag;
-            SetCameraNo(cameraNo);
+            // The property holds the latest camera number, including any change that arrived after
+            // the timer was started.
+            SetCameraNo((int)GetValue(CameraNoProperty));
         }
         // <<<<<
 
